The tests for the shared forms pin down only one path per control. The About tab is checked against a single set of values, so a form that kept stale data would pass. The Help tab is checked only with a locked file and a missing file, never with a readable one. The history combo box is never tested for names that differ only in case, for history built up by later boxes, or for a limit above the item count. Settings overwrites and near-duplicate lines in the info box are also untested. Add cases for each of these.

The test class for the help form writes five About settings inline, opens a form and compares three controls: the product line, the copyright label and the company link. That proves the form reads the settings once. It does not prove the form reads them each time it is built. A form that copied the values into a static field on first use would pass, because every test writes the same values. I want a second case that stores one set of values, opens a form, stores a different set and opens another form. The second form must then show the new product line, copyright and company.

The second case needs the same five settings calls as the first, so I move them into a small private helper in the test class. It takes title, version, build, company and year and writes each under AboutConfigStrings.configname with the same keys the inline calls use. The build and year go in as int, which matches the overload the existing calls already use with literals like 345 and 2024. The first test then calls the helper with "Crypto Tool", "2.1", 345, "Example Ltd." and 2024 and keeps its three asserts unchanged. The new test uses "Hash Tool", "3.0", 12, "Other Corp." and 2025 for the second form. From the joining rule the first test documents, that gives "Hash Tool 3.0 build 12", "© 2025" and "Other Corp.".

The help tab test has two phases. In the first, the help file is locked with FileShare.None and Show must throw an IOException. In the second, the file is deleted and Show must succeed with HelpTabPage selected. The normal case, with the file present and readable, never runs. The comment "Show still succeeds" implies the help tab is selected whether or not the file exists, but nothing checks that. I add a middle phase that runs after the lock is released and before the delete. It opens a form with the file the constructor wrote and asserts that Show returns and HelpTabPage is the selected tab. Finding the tab control and reading its selected name would then appear twice, so I move that into a helper next to TextOf, using the same Find and Single pattern. The missing-file phase uses the helper too, with the same assertion it has now.

The history tests rely on WaitForSave. It polls XConfig until the section "cbh-" plus the lowercased box name has a non-empty value under the given key, and gives up after 15 seconds. The comment on that helper states that the section name is lowercased, so two boxes whose names differ only in case share a history. No test holds the control to that. The new case builds a name from "Text" and a GUID in "N" format. That format is lowercase hex, so upper-casing the whole name gives a genuinely different string. The first box uses the name as is, adds "alpha" and "beta" and waits for item2. The second box takes name.ToUpper() and must list "alpha" and "beta". If the control ever stopped lowercasing, the upper-case box would find an empty section and the assertion would fail with an empty array.

Next, history that builds up over time. The existing first test shows one box saving and a second box loading. It never shows the second box adding to what it loaded. Presumably the loaded items sit in the box's Items like any others, and adding a third item makes the timer save all three under item1 to item3. The new test has a first box save "alpha" and "beta". A second box of the same name loads them, gets "gamma" added, and the test waits for item3. A third box must then list "alpha", "beta", "gamma" in that order. Waiting for item3 rather than item2 matters. item2 already exists from the first box, so waiting on it would return at once and the third box could be read before the second box's save.

The limit test covers only the case where the items exceed MaxHistoryItems: three items, limit 2, and "three" is dropped. The opposite edge, where the limit is above the item count, could break in an off-by-one way. For example, a save loop that writes up to the limit would write empty keys past the last item. The new case sets the limit to 5, adds "one" and "two" and waits for item2. A second box must list exactly those two. I also assert directly that item3 in that section reads back as the empty default. That is the same GetValue call with "" that WaitForSave already uses, converted with ToString as it does.

For XConfig, the one existing test deletes the settings file, checks a default, stores a value with XML-special characters and checks that it round-trips. It never stores a key twice, so an implementation that appended a second element and returned the first match would pass. The new case writes "old" then "new" under item1 in a dedicated section and expects "new". It then writes "kept" under item2 and checks that item1 still reads "new", so writing one key does not disturb another in the same section. I use a section name of its own, "cbh-overwrite". I do not delete the settings file here. The value is written fresh before each read, so leftover state from earlier runs cannot change the result. That also keeps the file intact for the other classes, which run one after another because parallelization is off.

The InfoRichTextBox test shows that adding "first" again is skipped. The comment says it is skipped because "first" is already a line. An implementation that searched the whole text for the new string would also pass that test. It would wrongly skip "first" after "first line" had been added. The new case adds "first line", then "first", then "line" and expects all three lines in order. It then adds "first" once more and expects the lines unchanged. Under a whole-line check the result is "first line", "first", "line". Under a substring check the second and third Adds would be dropped and Lines would hold only "first line". So the assertion tells the two apart, and the final re-add confirms the duplicate rule still applies to real whole-line matches.

I leave the existing assertions as they are. The first About test keeps its three checks and only loses the inline settings calls, which the helper now does with the same keys and values. The lock phase of the help test is untouched. The missing-file phase keeps its check through the helper. The log assertion in the first history test stays where it is.

The file header lists what the tests drive. After this change it should also mention the About tab's re-reading, the case-insensitive and growing history, and overwriting in XConfig. I extend that sentence without changing the note about shared state, which stays true. Each new test still sets up what it needs: fresh GUID names for the boxes, a fixed section for the overwrite test, and explicit About values before each form.

For timing, each new history test waits at most 15 seconds per WaitForSave, the same bound as the existing ones. The growing-history test waits twice, once for item2 and once for item3. If the control's timer never fires, the assertions still run after the bound and fail with a clear item mismatch rather than hanging.

One more check on the case test. WaitForSave lowercases the name itself, so the first box's wait finds the right section whether I pass the original name or its upper-case form. I pass the original, as the other tests do.

No new imports are needed. Linq, Threading, IO and Forms are already in use, and everything the new tests call (XConfig, HelpForm, ComboBoxWithHistory, InfoRichTextBox, AboutConfigStrings and the Assert methods) is already used in the same way.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the shared forms and controls through their public members: HelpForm's About
- * and Help tabs, ComboBoxWithHistory's saved history, XConfig's defaults and InfoRichTextBox's
- * duplicate check. The tests read and write the settings file, help file and log beside the test
+ * tab (re-read for every new form) and Help tab, ComboBoxWithHistory's saved history (shared by
+ * names differing only in case and grown by later boxes), XConfig's defaults and overwrites and
+ * InfoRichTextBox's whole-line duplicate check. The tests read and write the settings file, help file and log beside the test
  * host, so each test sets up the state it needs instead of assuming a clean start.
  */
 using System;
@@ -36,13 +37,22 @@
         return form.Controls.Find(control, true).Single().Text;
     }
 
+    private static string SelectedTabOf(Form form) {
+        var tabs = (TabControl)form.Controls.Find("HelpTabControl", true).Single();
+        return tabs.SelectedTab.Name;
+    }
+
+    private static void StoreAbout(string title, string version, int build, string company, int year) {
+        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ProductTitle, title);
+        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ProductVersion, version);
+        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.VersionBuild, build);
+        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.Company, company);
+        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ReleaseYear, year);
+    }
+
     [Fact]
     public void AboutTabShowsTheStoredProductData() {
-        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ProductTitle, "Crypto Tool");
-        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ProductVersion, "2.1");
-        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.VersionBuild, 345);
-        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.Company, "Example Ltd.");
-        XConfig.SetValue(AboutConfigStrings.configname, AboutConfigStrings.ReleaseYear, 2024);
+        StoreAbout("Crypto Tool", "2.1", 345, "Example Ltd.", 2024);
 
         using (var form = new HelpForm()) {
             form.Show();
@@ -51,6 +61,25 @@
             Assert.Equal("Crypto Tool 2.1 build 345", TextOf(form, "ProductTextBox"));
             Assert.Equal("© 2024", TextOf(form, "CopyrightLabel"));
             Assert.Equal("Example Ltd.", TextOf(form, "NameLinkLabel"));
+        }
+    }
+
+    [Fact]
+    public void AboutTabReadsTheValuesStoredBeforeEachNewForm() {
+        StoreAbout("Crypto Tool", "2.1", 345, "Example Ltd.", 2024);
+        using (var form = new HelpForm()) {
+            form.Show();
+            Assert.Equal("Crypto Tool 2.1 build 345", TextOf(form, "ProductTextBox"));
+        }
+
+        // A later form shows the values stored after the first one, not the earlier ones.
+        StoreAbout("Hash Tool", "3.0", 12, "Other Corp.", 2025);
+        using (var form = new HelpForm()) {
+            form.Show();
+
+            Assert.Equal("Hash Tool 3.0 build 12", TextOf(form, "ProductTextBox"));
+            Assert.Equal("© 2025", TextOf(form, "CopyrightLabel"));
+            Assert.Equal("Other Corp.", TextOf(form, "NameLinkLabel"));
         }
     }
 
@@ -64,13 +93,19 @@
             Assert.ThrowsAny<IOException>(() => form.Show());
         }
 
+        // With the help file present and unlocked, Show succeeds and the help tab is selected.
+        using (var form = new HelpForm()) {
+            form.Show();
+
+            Assert.Equal("HelpTabPage", SelectedTabOf(form));
+        }
+
         File.Delete(HelpFile);
         // With no help file, Show still succeeds and the help tab is selected.
         using (var form = new HelpForm()) {
             form.Show();
 
-            var tabs = (TabControl)form.Controls.Find("HelpTabControl", true).Single();
-            Assert.Equal("HelpTabPage", tabs.SelectedTab.Name);
+            Assert.Equal("HelpTabPage", SelectedTabOf(form));
         }
     }
 }
@@ -114,6 +149,46 @@
     }
 
     [Fact]
+    public void ANameDifferingOnlyInCaseGetsTheSameSavedItems() {
+        // The GUID in "N" format is lowercase, so ToUpper gives a name that really differs in case.
+        string name = "Text" + Guid.NewGuid().ToString("N");
+        using (var first = new ComboBoxWithHistory()) {
+            first.Name = name;
+            first.Items.Add("alpha");
+            first.Items.Add("beta");
+            WaitForSave(name, "item2");
+        }
+
+        using (var second = new ComboBoxWithHistory()) {
+            second.Name = name.ToUpper();
+            Assert.Equal(new[] { "alpha", "beta" }, ItemsOf(second));
+        }
+    }
+
+    [Fact]
+    public void ALaterBoxAddsToTheSavedItems() {
+        string name = "Text" + Guid.NewGuid().ToString("N");
+        using (var first = new ComboBoxWithHistory()) {
+            first.Name = name;
+            first.Items.Add("alpha");
+            first.Items.Add("beta");
+            WaitForSave(name, "item2");
+        }
+
+        using (var second = new ComboBoxWithHistory()) {
+            second.Name = name;
+            second.Items.Add("gamma");
+            // item2 is already saved by the first box, so only item3 shows the second box's save.
+            WaitForSave(name, "item3");
+        }
+
+        using (var third = new ComboBoxWithHistory()) {
+            third.Name = name;
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, ItemsOf(third));
+        }
+    }
+
+    [Fact]
     public void SavesNoMoreThanMaxHistoryItems() {
         string name = "Text" + Guid.NewGuid().ToString("N");
         using (var first = new ComboBoxWithHistory()) {
@@ -124,6 +199,24 @@
             WaitForSave(name, "item2");
         }
 
+        using (var second = new ComboBoxWithHistory()) {
+            second.Name = name;
+            Assert.Equal(new[] { "one", "two" }, ItemsOf(second));
+        }
+    }
+
+    [Fact]
+    public void SavesEveryItemWhenThereAreFewerThanMaxHistoryItems() {
+        string name = "Text" + Guid.NewGuid().ToString("N");
+        using (var first = new ComboBoxWithHistory()) {
+            first.MaxHistoryItems = 5;
+            first.Name = name;
+            first.Items.AddRange(new object[] { "one", "two" });
+            WaitForSave(name, "item2");
+        }
+
+        // No key is written past the last item, even though the limit allows more.
+        Assert.Equal("", XConfig.GetValue("cbh-" + name.ToLower(), "item3", "").ToString());
         using (var second = new ComboBoxWithHistory()) {
             second.Name = name;
             Assert.Equal(new[] { "one", "two" }, ItemsOf(second));
@@ -145,6 +238,18 @@
         Assert.Equal("none", XConfig.GetValue("cbh-my box", "item2", "none"));
         Assert.Equal("none", XConfig.GetValue("other", "item1", "none"));
     }
+
+    [Fact]
+    public void SetValueReplacesTheValueStoredUnderTheSameKey() {
+        XConfig.SetValue("cbh-overwrite", "item1", "old");
+        XConfig.SetValue("cbh-overwrite", "item1", "new");
+        Assert.Equal("new", XConfig.GetValue("cbh-overwrite", "item1", "none"));
+
+        // Storing another key in the section leaves the first one as it was.
+        XConfig.SetValue("cbh-overwrite", "item2", "kept");
+        Assert.Equal("new", XConfig.GetValue("cbh-overwrite", "item1", "none"));
+        Assert.Equal("kept", XConfig.GetValue("cbh-overwrite", "item2", "none"));
+    }
 }
 
 public class InfoRichTextBoxTests {
@@ -160,4 +265,17 @@
             Assert.Equal(new[] { "first", "second" }, box.Lines);
         }
     }
-}
+
+    [Fact]
+    public void AddKeepsALineThatIsOnlyPartOfAnEarlierLine() {
+        using (var box = new InfoRichTextBox()) {
+            box.Add("first line");
+            box.Add("first");
+            box.Add("line");
+            // "first" is now a whole line of its own, so adding it again is skipped.
+            box.Add("first");
+
+            Assert.Equal(new[] { "first line", "first", "line" }, box.Lines);
+        }
+    }
+}
